WindowDockingArea exposes its hosted pane through Pane, but application code gets no signal when the dock manager gives the area another pane or takes the pane away. Please offer a PaneChanged event, raised once the area reflects the new pane, so listeners needn't poll.

Pane is a read-only public property that simply returns DockAreaPane, so anyone outside the assembly can look at the current pane but cannot tell when it becomes a different one. That matters because the dock manager does reassign it: it sets a container's DockAreaPane to null in some paths and to a pane in others. Code that keeps a title or a toolbar in step with the area has to compare Pane again and again, or guess from side effects.

The end of the DockAreaPane assignment is the natural place to announce the change. There the control sets Visible from IsWindowDockingAreaVisible and Enabled from the manager, so a handler that runs after those two statements reads an area that is already settled. Relying on VisibleChanged instead would miss a swap between two panes that are both visible. I follow the usual Windows Forms shape, a plain EventHandler plus a protected virtual OnPaneChanged, because a handler can read the new value from Pane. I mark the event Browsable( false ), since it is meant to be hooked from code rather than from the designer's property grid.

Take an area that goes from pane A to pane B. Today Pane returns B afterwards and no pane-specific notification is raised; with the event, a listener is called once after Visible and Enabled are updated, and Pane returns B. If the manager clears the pane, the listener is called with Pane returning null, so handlers must accept null. If the Visible or Enabled statement throws because there is no owning UltraDockManager, the event is not raised and the exception stays as it is.

With no subscribers nothing extra happens. A handler that throws will surface in the manager's assignment, which is normal for events. Tests should pin down one call per real change, the state seen inside the handler, and the null case. They should also assign the same pane twice and expect no second call; the setter probably returns early there, but that still has to be checked.

@@ -183,6 +183,24 @@
 		public DockAreaPane Pane
 		{
 			get	{ return this.DockAreaPane; }
+		}
+
+		/// <summary>
+		/// Occurs after the <see cref="Pane"/> of this area has been assigned, replaced or cleared.
+		/// </summary>
+		[Browsable( false )]
+		public event EventHandler PaneChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PaneChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected virtual void OnPaneChanged( EventArgs e )
+		{
+			EventHandler handler = this.PaneChanged;
+
+			if ( null != handler )
+				handler( this, e );
 		}
 
 		internal string DockAreaPaneId
@@ -292,6 +310,9 @@
 				// UltraDockManager.
 				this.Visible = this.DockManager.IsWindowDockingAreaVisible( this );
 				this.Enabled = this.DockManager.Enabled;			
+
+				// Raised last, so that handlers see the area in its final state.
+				this.OnPaneChanged( EventArgs.Empty );
 			}
 		}
 
